Task list drifts from the server after a repeated sync or push. A task the player already holds is swapped for a fresh object and announced as new again, so it loses its selection, and anything holding the earlier object keeps an outdated state. Tasks missing from a later sync are never dropped. Wanted: a full sync leaves exactly the tasks it lists, a task already held keeps its object and selection while its state is refreshed, and only tasks not held before are announced. A read reply for a task no longer held should be ignored.

AddNewTask always starts from a new TaskInstance_Old, fills it and writes it into taskInstances under its id. For an id that is already there, the indexer overwrites the entry without complaint, and OnNewTaskAdded fires as if the task had just arrived. The name of the method is honest for the first delivery and wrong for every later one, and InitSyncData feeds the same method, so a second sync treats the whole list as news.

The swap matters because callers hold on to the object. TaskItemComponent keeps a taskInstance and reads its selected flag, and TaskListComponent keeps a focusTaskInstance whose selected it clears when focus moves. Once the dictionary points at a different object, those fields refer to an orphan: the state ReadTaskResponse sets lands on the replacement, and clearing selected on the orphan does nothing for the held task. The second announcement probably also gives listeners a duplicate of something they already display.

The other half of the drift is in InitSyncData. It describes itself as rebuilding tasks, yet it only adds or overwrites. Suppose the client holds tasks 101 and 102 and a sync carries only 102 with value 1. At present 101 stays, 102 becomes a new object with selected false, and OnNewTaskAdded fires for 102. With the new behaviour 101 is gone, 102 is the same object with its selected flag intact and its state cast from 1, and nothing is announced. If the payload also carries 103, that one is created, stored and announced once.

For known ids I look the task up first and create an instance only when there is none. The rest of AddNewTask then fills whichever object it has. I considered building a new object and copying selected across, but that saves the flag and still leaves every held reference stale, which is the actual cause. I also considered refreshing only the state for a known task; I keep refreshing the head icon too, since what a publisher resolves to may depend on player data that can change between deliveries.

Clearing the dictionary at the start of a sync would be the shortest way to remove leftovers, but it would throw away the very objects I want to keep and make every listed task look new. So InitSyncData collects the ids in the payload, drops whatever is held outside that set, and then goes through the entries as before. Dropping comes first so that an OnNewTaskAdded handler which counts completed tasks does not count one the server has already retired. The held ids are copied to a list before anything is removed, because removing from a dictionary while enumerating its keys is not safe here.

An empty payload now empties the list, which is the right meaning for a full sync. That does rest on the payload being complete; the pushed lists go through a different entry point and must not drop anything, so the removal belongs in InitSyncData and not in AddNewTask. I still have to check that no caller uses InitSyncData for a partial list. No callback exists for a dropped task, and I do not add one: a view that is already open shows the change when it next rebuilds.

Dropping tasks makes one existing weakness easier to reach. ReadTaskResponse writes task.state straight after the lookup, so a read request answered after its task has left the dictionary throws a null reference. With a sync able to remove tasks between request and reply, that ordering becomes ordinary, so the reply now changes state and raises OnTaskRead only when the task is still held.

A test should add a task, set selected, add the same id with another state, and check that the returned object is the same one, that selected is still true, that the state has moved and that OnNewTaskAdded has fired once. A second should sync a shorter list and check that the missing id returns null from GetTaskInstance. A third should pass a CODE_OK read reply for a dropped id and expect neither an exception nor a callback. A task that is removed and later delivered again should be announced, since it is no longer held.

@@ -101,11 +101,31 @@
 
 
     /// <summary>
-    /// Rebuilds tasks from a sync payload, reading each entry's tid and value. The value field is
-    /// passed to AddNewTask as the task state, and a repeated id replaces the earlier task.
+    /// Removes every held task whose id is not in keepIds. No callback is raised for them.
+    /// </summary>
+    void DropTasksExcept(HashSet<int> keepIds)
+    {
+        // Copied first, since the dictionary must not change while its keys are enumerated.
+        List<int> heldIds = new List<int>(taskInstances.Keys);
+        foreach (int taskID in heldIds)
+        {
+            if (!keepIds.Contains(taskID))
+                taskInstances.Remove(taskID);
+        }
+    }
+
+    /// <summary>
+    /// Makes the held tasks match a full sync payload, reading each entry's tid and value. The
+    /// value field is passed to AddNewTask as the task state; tasks not in the payload are dropped.
     /// </summary>
     public static void InitSyncData(JsonArray taskArray)
     {
+        // Stale tasks go first, so OnNewTaskAdded handlers never see them.
+        HashSet<int> syncedIds = new HashSet<int>();
+        foreach (JsonObject task in taskArray)
+            syncedIds.Add(Convert.ToInt32(task["tid"]));
+        Instance.DropTasksExcept(syncedIds);
+
         foreach (JsonObject task in taskArray)
         {
             int taskId = Convert.ToInt32(task["tid"]);
@@ -200,20 +220,28 @@
             // OnTaskRead.
             int taskID = Convert.ToInt32(data["tid"]);
             TaskInstance_Old task = GetTaskInstance(taskID);
-            task.state = TaskState_Old.Process;
-            if (OnTaskRead != null)
-                OnTaskRead(task);
-        }
-    }
-
-    /// <summary>
-    /// Builds a task from DataManager's static data for taskID, resolves its head icon and casts
-    /// taskState to TaskState_Old. It stores the task, replacing any task under the same id, then
-    /// fires OnNewTaskAdded.
+            // A sync may have dropped the task since the request was sent.
+            if (task != null)
+            {
+                task.state = TaskState_Old.Process;
+                if (OnTaskRead != null)
+                    OnTaskRead(task);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills a task from DataManager's static data for taskID, resolves its head icon and casts
+    /// taskState to TaskState_Old. A task already held is refreshed in place and keeps its selected
+    /// flag; only a task not held before is stored and announced through OnNewTaskAdded.
     /// </summary>
     public TaskInstance_Old AddNewTask(int taskID, int taskState)
     {
-        TaskInstance_Old task = new TaskInstance_Old();
+        // UI components keep references to the instance, so a known id must not get a new one.
+        TaskInstance_Old task = GetTaskInstance(taskID);
+        bool isNew = task == null;
+        if (isNew)
+            task = new TaskInstance_Old();
         TaskData data = DataManager.GetTaskData(taskID);
         task.metaData = data;
         string spriteName = string.Empty;
@@ -222,12 +250,13 @@
         task.headIcon = spriteName;
         task.atlas = atlas;
         task.state = (TaskState_Old)taskState;
-        // Indexer assignment, so a repeated id overwrites the entry instead of throwing as Add
-        // would.
-        taskInstances[taskID] = task;
-
-        if (OnNewTaskAdded != null)
-            OnNewTaskAdded(task);
+
+        if (isNew)
+        {
+            taskInstances[taskID] = task;
+            if (OnNewTaskAdded != null)
+                OnNewTaskAdded(task);
+        }
 
         return task;
     }
